Area addresses such as "M10000", "S50000", "D600000" or "R600000" get the wrong type today. The type is taken from the first digit of the translated number, not from the area letter. So a relay can come out as short and a data or file register as bool. A negative number after a letter ("M-5") is quietly moved into the holding registers. A very large number wraps around and is accepted. Every relay area should type as bool and every register area as short, whatever the size of the number. An area address whose number is negative or too large should be refused.

The method reads the first character of the address as an optional area letter and parses the rest as an integer. For a known letter it adds that area's offset and rewrites the ref address as plain digits. After that it forgets which letter it saw. The rewritten text is parsed again, small numbers without a leading zero are shifted by 40000, and the final switch on `address[0]` decides bool or short from the first digit alone: '0' and '1' give bool, '3', '4' and anything else give short.

That last step only works while the translated number happens to start with the right digit. An M address is 10000 plus its number, so "M5" gives "10005" and is bool. "M10000" gives "20000", which starts with '2', falls to the default case and is typed short even though it is an auxiliary relay. S, X and Y all sit at 100000 plus an offset between 57344 and 64512. Once the number is large enough to pass 200000 they flip to short as well: "S50000" gives 207344. It also goes the other way for registers. "D600000" gives 1000000 and "R600000" gives 1012288. Both start with '1', so a data register and a file register are typed bool.

The intent is already written in the file, in the wrong place. The final switch has cases for 'B', 'M', 'S', 'X', 'Y' and their lowercase forms giving bool, and for 'D' and 'R' giving short. No letter can ever reach them. By then `address` has just passed `int.TryParse`, so its first character is a digit, a sign or whitespace. Those cases are dead code that records the mapping the method was meant to use.

Two more defects come from the same missing idea that the number after a letter is a position inside an area. `int.TryParse` accepts a leading sign, so "M-5" parses to -5 and becomes 9995. That is below 10000 and does not start with '0', so the shift turns it into "49995", a holding register typed short. The user asked for a relay. The additions are also unchecked. "D2147483000" wraps to -2147084296, passes the second parse, gets 40000 added because it is below 10000 and starts with '-', and comes back as true with a negative address.

My plan is to make the area letter carry its own facts. Each case in the prefix switch will record an `areaOffset` and an `areaType` instead of doing the arithmetic itself. Relay letters get `typeof(bool)` and register letters get `typeof(short)`, matching the dead cases. After the switch, if a letter was recognised, one shared step checks the range and writes the address. Before the final digit switch, a recognised area returns its own type straight away. The digit switch is left for plain numeric text only.

The range check refuses a negative `startPosition` and anything above `int.MaxValue - areaOffset`. Written this way, the comparison itself cannot overflow. Zero stays valid, so "M0" still gives "10000" and "D0" gives "400000". Doing the check once after the switch, rather than in seven cases, is the main reason to separate recording the offset from applying it.

I looked at two other approaches and rejected both. One is to add digit cases '2' to '9' to the final switch. That cannot work, because a leading digit does not name an area: "D600000" and "B5" both start with '1'. The other is to classify the translated number by which offset range it falls in. The ranges are open-ended, so a large M number runs into the B range and a large D number runs past 1000000. That rebuilds the same ambiguity in a more complicated form. Keeping the letter's meaning from the moment it is read is the only reliable source.

For every valid input the translated address text stays exactly as it is now. The offsets stay the same sums the cases compute today: 10000 for M, 100000 + 12288 for B, 100000 + 57344 for S, 100000 + 63488 for X, 100000 + 64512 for Y, 400000 for D and 400000 + 12288 for R. "B5" still becomes "112293" and "D100" still becomes "400100". Both keep bool and short, now because of their letters. Only the type changes, and only for the large-number cases above.

The 40000 shift can no longer affect area addresses. Every offset is at least 10000 and the number after the letter is now non-negative, so the translated value is never below 10000. I will say this in the comment beside the shift, so nobody has to work out why the early return sits after it.

The plain numeric path stays the same. A digit-first address has no area letter, so `areaType` stays null and nothing new runs. "100" parses its tail, is left as is, shifts to "40100" and is short. "5" skips the prefix step, becomes "40005" and is short. "0100" stays "0100" and is bool. "-5" becomes "39995" and is short. An unlisted letter like "Z5", or a lone "M", still leaves non-numeric text and fails the second parse as before.

Callers will notice changes in three places. Relay addresses with large numbers now report bool, and D or R addresses with large numbers now report short. A letter followed by a negative number now returns false instead of a holding register. A letter whose number would overflow with the offset now returns false instead of a wrapped value. The TCP service builds this transform as its byte transform and probably uses `addressType` to choose between coil and register functions. I still have to check that it does not re-derive the area from the address text's leading digit somewhere else. Otherwise it would disagree with the corrected type for inputs like "M10000".

The dead letter cases in the final switch go, since the mapping now lives in the prefix switch and nothing else could reach them. The worked-example comments in the B and D cases say the type follows from the leading digit, so they must be reworded. The header comment claims the leading digit picks the type and mentions no range limit, so it needs rewording too. It also drops the vendor name.

A test should pin these down. "M10000", "S50000" and "Y40000" should type bool with addresses "20000", "207344" and "204512". "D600000" and "R600000" should type short with "1000000" and "1012288". "M-5" and "D2147483000" should return false with `addressType` left as `typeof(Nullable)`. "M0", "B5", "D100", "100", "5", "0100" and "Z5" should give exactly what they give today.

@@ -1,10 +1,10 @@
 /*
- * Translates Inovance-style addresses such as "D100" or "M5" into numeric Modbus address text,
- * then types them by the base Modbus rule. A known letter prefix adds a fixed offset to the number
- * after it and rewrites the ref address; text without a known letter is passed on unchanged. The
- * rewritten text is then parsed, a small number without a leading zero gets 40000 added, and the
- * leading digit picks bool or short. A failure returns false with addressType left as
- * typeof(Nullable).
+ * Translates PLC-style area addresses such as "D100" or "M5" into numeric Modbus address text and
+ * types them. A known letter prefix adds the fixed offset of its area to the non-negative number
+ * after it (the sum must fit in an int), rewrites the ref address and picks the type by area:
+ * relay letters give bool, register letters give short. Text without a known letter is passed on
+ * unchanged, is parsed, a small number without a leading zero gets 40000 added, and the leading
+ * digit picks bool or short. A failure returns false with addressType left as typeof(Nullable).
  */
 using System;
 
@@ -15,6 +15,10 @@
         public override bool AnalysyseAddresType(ref string address, out Type addressType)
         {
             addressType = typeof(Nullable);
+            // Offset and type of a recognised area letter; areaType stays null when the first
+            // character is not an area letter, and the text is then typed by its leading digit.
+            int areaOffset = 0;
+            Type areaType = null;
 
             if (string.IsNullOrWhiteSpace(address)) {
                 return false;
@@ -34,44 +38,51 @@
                 switch (address[0])
                 {
                     case 'M': case 'm'://辅助继电器=10000
-                        startPosition = startPosition + 10000;
-                        address = startPosition.ToString();
+                        areaOffset = 10000;
+                        areaType = typeof(bool);
                         break;
                     case 'B': case 'b'://内部继电器
-                        // Worked example: "B5" gives 5 + 100000 + 12288 = 112293, which starts
-                        // with 1 and is typed bool below.
-                        startPosition = startPosition + 100000;
-                        startPosition = startPosition + 12288;
-                        address = startPosition.ToString();
+                        // Worked example: "B5" gives 5 + 100000 + 12288 = 112293, typed bool as a
+                        // relay area.
+                        areaOffset = 100000 + 12288;
+                        areaType = typeof(bool);
                         break;
                     case 'S': case 's'://特殊继电器=57344
-                        startPosition = startPosition + 100000;
-                        startPosition = startPosition + 57344;
-                        address = startPosition.ToString();
+                        areaOffset = 100000 + 57344;
+                        areaType = typeof(bool);
                         break;
                     case 'X': case 'x'://输入继电器
-                        startPosition = startPosition + 100000;
-                        startPosition = startPosition + 63488;
-                        address = startPosition.ToString();
+                        areaOffset = 100000 + 63488;
+                        areaType = typeof(bool);
                         break;
                     case 'Y': case 'y'://输出继电器
-                        startPosition = startPosition + 100000;
-                        startPosition = startPosition + 64512;
-                        address = startPosition.ToString();
+                        areaOffset = 100000 + 64512;
+                        areaType = typeof(bool);
                         break;
                     case 'D': case 'd'://数据存储器
-                        // Worked example: "D100" gives 400100, which starts with 4 and is typed
-                        // short.
-                        startPosition = startPosition + 400000; //保持寄存器:4XXXXX数据存储器D
-                        address = startPosition.ToString();
+                        // Worked example: "D100" gives 400100, typed short as a register area;
+                        // "D600000" gives 1000000 and stays short although it starts with 1.
+                        areaOffset = 400000; //保持寄存器:4XXXXX数据存储器D
+                        areaType = typeof(short);
                         break;
 
                     case 'R':
                     case 'r'://文件寄存器
-                        startPosition = startPosition + 400000;
-                        startPosition = startPosition + 12288;
-                        address = startPosition.ToString();
+                        areaOffset = 400000 + 12288;
+                        areaType = typeof(short);
                         break;
+                }
+
+                if (areaType != null)
+                {
+                    // The number after an area letter counts from the start of that area, so a
+                    // negative one, or one that would pass int.MaxValue once the offset is added,
+                    // would land in another area or wrap around; both are rejected.
+                    if (startPosition < 0 || startPosition > int.MaxValue - areaOffset)
+                    {
+                        return false;
+                    }
+                    address = (startPosition + areaOffset).ToString();
                 }
             }
             
@@ -83,12 +94,24 @@
             }
 
             // This is the same shift as in the base class, and it is reached by plain numbers such
-            // as "100", which becomes "40100".
+            // as "100", which becomes "40100". Area addresses never take it, because every area
+            // offset is at least 10000 and the number after the letter is not negative.
             if (intAddress < 10000 && address[0] != '0')
             {
                 intAddress = intAddress + 40000;
                 address = intAddress.ToString();
             }
+
+            // A recognised area letter decides the type by itself: relay areas are bool and
+            // register areas short, whatever digit the translated number starts with, so
+            // "M10000" gives "20000" and is still bool.
+            if (areaType != null)
+            {
+                addressType = areaType;
+                return true;
+            }
+
+            // Plain numeric text is typed by its leading digit.
             switch (address[0])
             {
                 
@@ -107,25 +130,6 @@
                 case '4':
                     addressType = typeof(short);
                     break;
-                case 'B':
-                case 'M':
-                case 'S':
-                case 'X':
-                case 'Y':
-                case 'b':
-                case 'm':
-                case 's':
-                case 'x':
-                case 'y':
-                    addressType = typeof(bool);
-                    break;
-
-                case 'D':
-                case 'R':
-                case 'd':
-                case 'r':
-                    addressType = typeof(short);
-                    break;
                 default:
                     addressType = typeof(short);
                     break;
